When a Sport, Focal Position or Focal Direction dropdown is wired into the Field component and its items don't exactly match the component's options (wrong order, different labels, or an older option set), the component rebuilds the list. Every rebuilt item starts unselected, so whatever mode the user had picked is dropped. The list then emits some other option, and the field silently changes sport or focal setup. After a rebuild, the dropdown should still show and emit the user's previous choice whenever that option still exists. It should fall back only when the previous choice isn't offered any more.

The value-list sync in `PopulateOne(IGH_Param, ...)` walks the sources of a mode input and skips anything that is not a `GH_ValueList`. It reads each list's item names and compares them in order with the option array by `SequenceEqual`. When they differ, it clears `vl.ListItems` and adds one fresh `GH_ValueListItem` per option, with the option quoted as the expression. It then expires the list, either scheduled or at once. Nothing in that path looks at which item was selected before the clear. A freshly constructed item is not selected, so after the rebuild no item carries the user's choice. The list then emits whatever it falls back to, probably its first item, and not the mode the user picked.

This matters more than it looks, because the sync runs on every solve and also in `AddedToDocument`. A list is rebuilt in several cases: it holds the right options in a different order, its labels differ in case, or it was built against an older option array. Each of these is a normal situation for a user who made their own dropdown. In each one the user's pick is thrown away without any message. The only trace is `changed=` in the Debug string, and that says the list was rewritten, not that its selection moved.

Take one example. Suppose a wired Focal Direction list holds HORIZONTAL then VERTICAL with HORIZONTAL selected, and `FieldConstants.ValidFocalDirections` lists VERTICAL first. The names differ in order, so the list is rebuilt. Today both new items are unselected and the list falls back, so the next solve probably receives VERTICAL. With the change, HORIZONTAL is found among the selected items before the clear. The new HORIZONTAL item is created selected, and the next solve still receives HORIZONTAL.

The fix has to capture the selection before `vl.ListItems.Clear()`, because after that the old items are gone. I read the old items directly and check each item's `Selected` flag. For each selected item I look for the option it stands for. When I build the new items I set `Selected` on those options.

The main question is what "the same option" means for an old item. What the component actually receives from a value list is the evaluated expression, not the display name. So the expression, with surrounding whitespace and quotes stripped, is the best evidence of what the user meant. I match that first. If the expression names no option, I fall back to the item's name. This covers lists whose labels are friendly text but whose expressions are valid modes, and lists whose names are right but whose expressions are bare or odd. I compare ignoring case, because a label such as "Soccer" plainly refers to the SOCCER option. The rebuilt items still use the exact option spelling, so what the list emits afterwards is always an exact option string. Matching the expression before the name also avoids one inconsistent case. If an old item's name pointed at one option and its expression at another, a single dropdown item could otherwise end up selecting two options.

I considered keeping the old selected index instead. That is exactly wrong in the reorder case, which is one of the main triggers for a rebuild. The index would point at a different option after the rewrite. I also considered selecting the port's default value when nothing matches. That would change today's fallback, and the task doesn't ask for it. So when no previous selection maps to an option, all new items stay unselected as they are today, and the list behaves exactly as before. An old list with nothing selected yields an empty set with the same result.

Check-list mode can have several selected items, and each is mapped on its own. The result goes into a set, so two old items that map to the same option select it once. In dropdown mode normally only one old item is selected, so at most one new item is selected. Expressions can be null on a hand-built item. The null-conditional trim leaves null, and `string.Equals` with a null argument simply returns false, so that item falls through to the name match.

The matching logic goes into a small private static helper next to the sync methods. That keeps the rebuild loop readable, and a test can drive the helper directly. The rebuild loop changes from a one-line add into a short loop that sets `Selected` before adding each item. Counting, the `changed` total and the expiry logic all stay as they are, so `vl_populate` in Debug still reads `OK(changed=n)` with the same n. I also update three comments that describe the rewrite: the class header, the comment on `PopulateOne(IGH_Param, ...)`, and the comment on the item-building loop. They should now say that the selection is carried over.

A test should pin down several cases. A reordered list keeps its selected option. A list whose name is a friendly label but whose expression is a quoted valid option keeps that option. A list whose name matches an option in a different case keeps that option. A list whose selected item maps to no option ends with no item selected, as today. A list that already matches is not touched at all, so its selection can't change.

@@ -3,7 +3,8 @@
  * FieldLogic.RunField001, and writes the returned field info, outline, focal curve, focal point
  * and base point to outputs that are also found by name. When the component is placed on a canvas,
  * and again before each solve, it rewrites any value lists wired into the three mode inputs so
- * their items match the option arrays in FieldConstants. Each solve that gets past the
+ * their items match the option arrays in FieldConstants. A rewritten list keeps the option that
+ * was selected before whenever that option is still offered. Each solve that gets past the
  * custom-curve check also writes a one-line Debug string. That string joins infrastructure facts
  * with a summary of the result, the warnings, the compute time and any caught exception.
  * _lastVlPopulate carries the outcome of the value-list sync into that Debug text.
@@ -297,6 +298,8 @@
         }
 
         // Only sources that are GH_ValueList are touched; any other wired source is ignored.
+        // A rewritten list keeps the options that were selected before, when they are still
+        // offered, so rewriting a list does not silently change the mode it emits.
         private int PopulateOne(IGH_Param param, string[] options, bool scheduleExpire)
         {
             int changed = 0;
@@ -309,10 +312,18 @@
                 // and is not expired.
                 if (!cur.SequenceEqual(options))
                 {
+                    // The selection is read before the items are cleared, because the new items
+                    // start unselected and the list would otherwise lose the user's choice.
+                    var keep = KeptSelection(vl, options);
                     vl.ListItems.Clear();
                     // Each item's expression is the option wrapped in double quotes, so the list
-                    // emits that option as text.
-                    foreach (var name in options) vl.ListItems.Add(new GH_ValueListItem(name, "\"" + name + "\""));
+                    // emits that option as text. Options that were selected before stay selected.
+                    foreach (var name in options)
+                    {
+                        var item = new GH_ValueListItem(name, "\"" + name + "\"");
+                        item.Selected = keep.Contains(name);
+                        vl.ListItems.Add(item);
+                    }
                     changed++;
                     // During a solve, the expiry is queued 10 ms ahead on the document. If
                     // OnPingDocument returns null, nothing is queued even though the items were
@@ -326,6 +337,24 @@
             return changed;
         }
 
+        // Maps the items selected in vl onto options. The item's expression, without surrounding
+        // whitespace and quotes, is matched first because that is the value the list emits; the
+        // item's name is the fallback. Both comparisons ignore case. Selected items that map to
+        // no option are dropped, so an empty set leaves every rebuilt item unselected.
+        private static HashSet<string> KeptSelection(GH_ValueList vl, string[] options)
+        {
+            var keep = new HashSet<string>(StringComparer.Ordinal);
+            foreach (GH_ValueListItem it in vl.ListItems)
+            {
+                if (!it.Selected) continue;
+                string expr = it.Expression?.Trim().Trim('"');
+                string match = options.FirstOrDefault(o => string.Equals(o, expr, StringComparison.OrdinalIgnoreCase))
+                               ?? options.FirstOrDefault(o => string.Equals(o, it.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null) keep.Add(match);
+            }
+            return keep;
+        }
+
         protected override System.Drawing.Bitmap Icon => IconLoader.Load("bowl-field");
         // Grasshopper uses this GUID to identify the component type in saved definitions, so it
         // has to stay fixed.
